A payment note line shows a consumption figure even when one or both meter readings are absent from the row. A missing reading counts as 0, so nobody can tell real zero consumption from no data, or a true figure from a whole counter value. The reading times exist only as culture-dependent text, so consumption cannot be related to time. A line should say which readings it has, offer its reading times as real dates, and give the period length, average consumption per day and the share within a chosen date range. Unknown results must be recognisable, and a backwards range refused. Existing values stay unchanged.

The weakness sits in how a line treats its two readings. The constructor copies START_VALUE and END_VALUE only when they are not null, and otherwise the fields keep their default of 0. DifferenceValue then subtracts one field from the other without knowing whether either number came from the database. The null check happens once, during construction, and its outcome is forgotten straight away.

Three rows show the damage. With 120.5 and 130 the difference is 9.5, which is right. With both columns null it is 0, the same as for a meter that did not move. With START_VALUE null and END_VALUE 130 it is 130, so the whole counter value passes for consumption. The last case is the worst, because 130 looks like an ordinary figure and nothing on the object hints that it is not one.

The times have a related problem. START_VALUE_DATETIME and END_VALUE_DATETIME go through Convert.ToString, which renders a datetime in the current culture, and only that text is kept. A consumer who wants to know how long the period lasted has to parse it back while guessing the culture it was written in. A text such as 03/04/2020 can be read as two different days. The reader hands over the real value, and the constructor drops it.

I want the line to remember both facts where they are still known, in the constructor. Two booleans, hasStartValue and hasEndValue, become true in the same branch that fills the corresponding number. Two nullable DateTime fields sit beside the texts. Everything else the feature needs can be calculated from those four fields and DifferenceValue, so no second copy of a result can go stale.

The obvious alternative is to make StartValue, EndValue and DifferenceValue nullable, or to have DifferenceValue return NaN when a reading is absent. I reject both. They are public doubles, and a nullable type breaks any code that assigns them to a plain double, while NaN would spread silently through sums. BIGPaymentNote holds a list of these lines, and such a list is probably totalled or displayed somewhere. DifferenceValue therefore keeps its arithmetic, and HasBothReadings tells a caller whether to trust it. Its comment should say so, since that is where a reader meets the zero.

Parsing startValueDateTime back into a date is the other tempting shortcut, and it fails for the culture reason above. Taking the column value with "as DateTime?" avoids it. If the column is a datetime, the exact value is kept. If the query delivers text instead, the result is null and construction does not throw, so a row that loads today still loads. I cannot be sure of the column type from the code here, because Convert.ToString accepts either, so the query behind it still has to be checked; with a text column the time-based members would always answer null.

ReadingPeriod is the span from the start time to the end time. It is null when either time is unknown, and also when the end lies before the start, because a negative length has no sensible use in a rate. Equal times give a span of zero, which is a true answer to the question of how long the period is, so I keep it distinct from null.

DailyDifference divides DifferenceValue by the period in days, and it is stricter. It needs both readings and a period longer than zero, otherwise it is null. Without the zero check, a double division would give infinity or NaN, which is exactly the kind of disguised non-answer this work is meant to end. A difference below zero, as after a meter replacement, is passed on with its sign; deciding what a falling counter means is not this object's business.

Take the ordinary row again, with readings of 120.5 and 130 taken at midnight on 1 March and midnight on 11 March. Today it offers 9.5 and two texts. With the new members it also reports both readings present, a period of ten days and a daily figure of 0.95. The row with the null start still gives 130 from DifferenceValue, but HasStartValue and HasBothReadings are false and DailyDifference is null.

The share within a range follows from the daily figure. GetDifferenceWithin cuts the requested range down to the part the readings cover and multiplies its length in days by the average. For the same row, 4 March to 6 March gives about 1.9. A range from 9 March to 20 March counts only the two days up to 11 March and gives about 1.9 as well. A range wholly in April gives 0, because the line is known to cover none of it, whereas a line lacking a reading or a time gives null. This assumes even consumption between the readings, which is all that two readings can support, and the comment has to state it.

Two details of that method deserve care. When the range covers the whole period, it returns DifferenceValue directly, so dividing and multiplying cannot leave a rounding remainder against the figure shown beside it. And a range whose end precedes its start throws ArgumentException, ahead of any look at the data, so the mistake surfaces for every line and not only for those with complete readings. A range of zero length is allowed and gives 0 when the average is known.

The times are compared as wall-clock values, since a plain datetime column carries no offset. A period that crosses a clock change can therefore be an hour out. Over the length of a usual reading period that hardly shows, and correcting it would need a time zone that the row does not give me, so I accept it.

WWW_GetPaymentNoteDetailByIDPaymentNote builds each line through the reader constructor, so it gets the new information without any change of its own. The column names are the ones already read, so the query needs nothing extra. The new members are read-only, and none of the property getters throws for missing data. That matters if the lines are serialised by reflection for the web side; such output would probably gain fields, which is worth checking with whatever consumes it.

Tests should pin down the four combinations of present and null readings, each with the unchanged DifferenceValue next to the flags, and a genuine reading of 0 that counts as present. For the times they should cover a null time, equal times and reversed times. For the range they need one inside the period, one overlapping an edge, one outside, one covering everything with an exact 9.5, and one running backwards. The texts in StartValueDate and EndValueDate should be asserted too, since they must come out as they do now.

@@ -4,7 +4,10 @@
  * consumption and pricing figures, and descriptive names. The reader constructor copies each
  * non-null column into its field, converting numbers through Conversion.SQLToFloat and text
  * through Conversion.SQLToStr. DifferenceValue is not stored but recalculated from the two
- * readings on every read. BIGPaymentNote keeps a list of these objects in its Details property.
+ * readings on every read. The object also records which readings and times the row really held,
+ * so that a zero difference can be told apart from a missing reading, and it can express the
+ * difference per day or for part of the reading period. BIGPaymentNote keeps a list of these
+ * objects in its Details property.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +32,18 @@
         private string startValueDateTime                   = "";
         private double endValue;
         private string endValueDateTime                     = "";
+        /// <summary>
+        /// Set only when the row held the reading, since startValue and endValue are 0 both for a
+        /// null column and for a real reading of 0.
+        /// </summary>
+        private bool hasStartValue;
+        private bool hasEndValue;
+        /// <summary>
+        /// The reading times as dates. They stay null when the column is null or does not deliver
+        /// a DateTime; the culture-dependent text is never parsed back.
+        /// </summary>
+        private DateTime? startValueMoment;
+        private DateTime? endValueMoment;
         private double differenceValue;
         private string paymentEntityName                    = "";
         private string environmentDescription               = "";
@@ -55,6 +70,47 @@
         public double   Value                                   { get { return value; } }
         public string   StartValueDate                          { get { return startValueDateTime; } }
         public string   EndValueDate                            { get { return endValueDateTime; } }
+        public bool     HasStartValue                           { get { return hasStartValue; } }
+        public bool     HasEndValue                             { get { return hasEndValue; } }
+        /// <summary>
+        /// When false, DifferenceValue was calculated with 0 in place of at least one reading.
+        /// </summary>
+        public bool     HasBothReadings                         { get { return hasStartValue && hasEndValue; } }
+        public DateTime? StartValueMoment                       { get { return startValueMoment; } }
+        public DateTime? EndValueMoment                         { get { return endValueMoment; } }
+        /// <summary>
+        /// Time between the two readings. Null when either time is unknown or when the end lies
+        /// before the start; equal times give a zero span.
+        /// </summary>
+        public TimeSpan? ReadingPeriod
+        {
+            get
+            {
+                if (!startValueMoment.HasValue || !endValueMoment.HasValue)
+                    return null;
+
+                if (endValueMoment.Value < startValueMoment.Value)
+                    return null;
+
+                return endValueMoment.Value - startValueMoment.Value;
+            }
+        }
+        /// <summary>
+        /// Average difference per day of the reading period. Null when a reading is missing or
+        /// when ReadingPeriod is null or zero.
+        /// </summary>
+        public double?  DailyDifference
+        {
+            get
+            {
+                TimeSpan? period                            = ReadingPeriod;
+
+                if (!HasBothReadings || !period.HasValue || period.Value == TimeSpan.Zero)
+                    return null;
+
+                return DifferenceValue / period.Value.TotalDays;
+            }
+        }
         public int      Thousand                                { get { return thousand; } }
         public double   Percentage                              { get { return percentage; } }
         public double   Unityprice                              { get { return unitPrice; } }
@@ -65,7 +121,8 @@
         public double   Amount                                  { get { return amount; } }
         /// <summary>
         /// The getter subtracts startValue from endValue on each call. With START_VALUE 120.5 and
-        /// END_VALUE 130 it returns 9.5; with both readings null it returns 0.
+        /// END_VALUE 130 it returns 9.5; with both readings null it returns 0. A single null
+        /// reading counts as 0 too, so check HasBothReadings before trusting the result.
         /// </summary>
         public double   DifferenceValue                         { get { return endValue - startValue; } set { differenceValue = endValue - startValue; } }
         public int      IDAddress                               { get { return idAddress; } }
@@ -118,11 +175,18 @@
 
             // Readings are turned into text with Convert.ToString and back into numbers by
             // Conversion.SQLToFloat; a null reading leaves 0, which also affects DifferenceValue.
+            // The flags keep the information that the 0 alone would lose.
             if (!DBNull.Value.Equals(Reader["START_VALUE"]))
+            {
                 startValue                                  = BIG.Static.Conversion.SQLToFloat(Convert.ToString(Reader["START_VALUE"]));
+                hasStartValue                               = true;
+            }
 
             if (!DBNull.Value.Equals(Reader["END_VALUE"]))
+            {
                 endValue                                    = BIG.Static.Conversion.SQLToFloat(Convert.ToString(Reader["END_VALUE"]));
+                hasEndValue                                 = true;
+            }
 
             if (!DBNull.Value.Equals(Reader["VALUE"]))
                 value                                       = BIG.Static.Conversion.SQLToFloat(Convert.ToString(Reader["VALUE"]));
@@ -137,13 +201,20 @@
             if (!DBNull.Value.Equals(Reader["PAYMENT_PROFILE_DESCRIPTION"]))
                 paymentProfileDescription                   = BIG.Static.Conversion.SQLToStr(Convert.ToString(Reader["PAYMENT_PROFILE_DESCRIPTION"]));
 
-            // Reading times stay text; Convert.ToString renders a datetime column in the current
-            // culture before SQLToStr sees it.
+            // Reading times are kept twice. For the text, Convert.ToString renders a datetime
+            // column in the current culture before SQLToStr sees it; the date is taken from the
+            // column itself and stays null if the column delivers anything but a DateTime.
             if (!DBNull.Value.Equals(Reader["START_VALUE_DATETIME"]))
+            {
                 startValueDateTime                          = BIG.Static.Conversion.SQLToStr(Convert.ToString(Reader["START_VALUE_DATETIME"]));
+                startValueMoment                            = Reader["START_VALUE_DATETIME"] as DateTime?;
+            }
 
             if (!DBNull.Value.Equals(Reader["END_VALUE_DATETIME"]))
+            {
                 endValueDateTime                            = BIG.Static.Conversion.SQLToStr(Convert.ToString(Reader["END_VALUE_DATETIME"]));
+                endValueMoment                              = Reader["END_VALUE_DATETIME"] as DateTime?;
+            }
 
             // Parsed from the column's text form, so THOUSANDTHS must hold a whole number within
             // Int32 range or construction throws.
@@ -182,5 +253,38 @@
             if (!DBNull.Value.Equals(Reader["ENVIRONMENT_CUSTOM_DESCRIPTION"]))
                 environmentDescription                      = BIG.Static.Conversion.SQLToStr(Convert.ToString(Reader["ENVIRONMENT_CUSTOM_DESCRIPTION"]));
         }
+
+        /// <summary>
+        /// Share of DifferenceValue that falls within the given range, assuming even consumption
+        /// between the two readings. A difference of 9.5 over ten days gives about 1.9 for two of
+        /// those days, and a range outside the reading period gives 0. Null whenever
+        /// DailyDifference is null.
+        /// </summary>
+        public double? GetDifferenceWithin(DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (rangeEnd < rangeStart)
+                throw new ArgumentException("The end of the range lies before its start.", "rangeEnd");
+
+            double? daily                                   = DailyDifference;
+
+            if (!daily.HasValue)
+                return null;
+
+            // A known daily figure implies that both reading times are known.
+            DateTime periodStart                            = startValueMoment.Value;
+            DateTime periodEnd                              = endValueMoment.Value;
+
+            // The whole period returns the difference itself, free of rounding.
+            if (rangeStart <= periodStart && rangeEnd >= periodEnd)
+                return DifferenceValue;
+
+            DateTime overlapStart                           = rangeStart > periodStart ? rangeStart : periodStart;
+            DateTime overlapEnd                             = rangeEnd < periodEnd ? rangeEnd : periodEnd;
+
+            if (overlapEnd <= overlapStart)
+                return 0;
+
+            return daily.Value * (overlapEnd - overlapStart).TotalDays;
+        }
     }
 }
